The snapshot test says a bad count drops the batch, but the only bad count it tries is 49, which is also above the batch size of 48. A check that merely rejects counts over 48 would pass, even if it still read part of a shorter batch that claims more entries than it holds. Nothing shows that a dropped batch contributes none of its entries, and the first batch at offset 0 is never asserted. The tests should pin down that the count must match the entries sent, not just stay under the limit, and that a dropped batch leaves no trace.

The snapshot test first relogs with 100 records. It asserts the batches sent at offsets 48 and 96, but not the one at offset 0, although its own comment names that offset. Then it sends Reply(49) and Reply(48). It asserts that "count=49" never appears in the log and that a batch of 48 is received from our own session. The Reply helper writes Math.Min(count, 48) entries after the header. So Reply(49) announces 49 entries and carries 48.

That case mixes two rules. A count of 49 breaks the batch size of 48, and it also claims more entries than the package holds. A receiver that only rejects counts above 48 passes this test. So does a receiver that reads entries until the data runs out and keeps whatever it managed to read. The test name and the comment promise something stronger: a batch whose count does not match its entries is dropped as a whole. I want a case that can only pass under that rule. That means a count inside the limit with one entry missing.

I could hand-build a ZPackage inside the test, the way PeerNoticesAreCheckedBeforeTheyApply builds its truncated package. That would copy the header layout Reply already encodes: format 1, World, count, then Guid and position pairs. A better route is an optional int? entries parameter on Reply. When it is set, exactly that many entries are written, whatever count says. When it is left out, Reply still writes Math.Min(count, 48) entries. Existing calls such as Reply(49), Reply(48) and Reply(2, guid) keep their meaning, and the new parameter goes last so Reply(2, guid) still binds as before. The helper's summary and its inline comment about min(count, 48) must then describe both behaviours, or they become false.

In the snapshot test, Reply(5, entries: 4) goes between Reply(49) and Reply(48). Today the header would say 5 and four entries would follow. Under a bound-only check, count 5 is within 48, so a log line "received snapshot batch peer=<session> count=5." could appear. The test asserts that this exact line is absent. I use the full prefix with ZDOMan.GetSessionID() and the trailing period rather than a bare "count=5", so it cannot clash with other log lines. I deliberately do not assert anything about "count=4". The relog sends a batch of 4 to peer 0, and I have not checked whether that batch is also logged as received locally. I also add the missing Contains for "offset=0 count=48." so the batching claim covers all three offsets.

The log alone cannot show whether a dropped batch's entries leaked into state. The startup check can, because it logs "Startup: queued guid=" for each candidate it takes. In StartupCheckTakesACandidateOnceResumesAndDropsItWithoutRemoving, I first send Reply(3, dropped, entries: 2) with a fresh Guid, then the existing Reply(2, guid). If the short batch were read partly, dropped would be queued and would later be reported unanswered. The test asserts a zero count for its queued line, and after the second wait it asserts that "guid=" + dropped never appears in the log. The existing checks stay: resumed check, queued once, unanswered with removed=False. The "resumed check" line is still asserted with Contains, which holds whether or not the dropped batch also triggered a resume.

Consider the values. Reply(3, dropped, entries: 2) writes header 1, World, 3 and then two entries, both with Guid dropped. A correct receiver hits the end of the data on the third entry and discards the batch, so nothing is queued for it. Reply(2, guid) writes header 1, World, 2 and two entries, and guid is queued once, as before. Under a lenient receiver, the first batch would produce one queued line for dropped, and the new zero assertion would fail.

The tests assume, like the current ones, that routed RPCs to 0L are handled before the next assertion. Both tests already assert straight after Reply without a wait, so that assumption is not new. No check is loosened. Every previous assertion remains, and the comments above the Reply calls now explain why each batch is dropped or received.

The edge case left for later is trailing data: a count lower than the entries sent. PeerNoticesAreCheckedBeforeTheyApply rejects a padded notice, but I have not confirmed that the snapshot reader treats extra bytes the same way. So I leave that case out rather than assert behaviour I have not established.

@@ -81,14 +81,19 @@
             // With 100 records the batches of 48 start at offsets 0, 48 and 96, so the last one
             // holds 100 - 96 = 4.
             Relog(package => { package.Write(1); package.Write(100); for (int i = 0; i < 100; i++) Record(package, Guid.NewGuid().ToString()); });
+            Assert.Contains("Peer: sent snapshot batch peer=0 offset=0 count=48.", Log);
             Assert.Contains("Peer: sent snapshot batch peer=0 offset=48 count=48.", Log);
             Assert.Contains("Peer: sent snapshot batch peer=0 offset=96 count=4.", Log);
             Assert.DoesNotContain("Peer: snapshot requested by", Log);
-            // Reply(49) claims 49 entries but sends only 48, so that whole batch is dropped;
+            // Reply(49) claims 49 entries but sends only 48, so that whole batch is dropped.
+            // Reply(5, entries: 4) stays within the batch size yet claims one entry more than it
+            // sends, so it is dropped too: the count must match the entries, not only the limit.
             // Reply(48) matches and is received.
             Reply(49);
+            Reply(5, entries: 4);
             Reply(48);
             Assert.DoesNotContain("count=49", Log);
+            Assert.DoesNotContain("Peer: received snapshot batch peer=" + ZDOMan.GetSessionID() + " count=5.", Log);
             Assert.Contains("Peer: received snapshot batch peer=" + ZDOMan.GetSessionID() + " count=48.", Log);
         }
 
@@ -98,13 +103,18 @@
             Start();
             Play("wait 1");
             string guid = Guid.NewGuid().ToString();
-            // Both entries carry the same Guid, yet it is queued only once. After the wait it is
-            // reported unanswered and is not removed.
+            string dropped = Guid.NewGuid().ToString();
+            // A batch that claims 3 entries but holds 2 is dropped whole, so its Guid is never
+            // queued. Both entries of the next batch carry the same Guid, yet it is queued only
+            // once. After the wait it is reported unanswered and is not removed.
+            Reply(3, dropped, entries: 2);
             Reply(2, guid);
             Assert.Contains("Startup: resumed check for peer portals.", Log);
             Assert.Equal(1, Count("Startup: queued guid=" + guid));
+            Assert.Equal(0, Count("Startup: queued guid=" + dropped));
             Play("wait 1");
             Assert.Contains("Startup: unanswered guid=" + guid + " known=False syncs=0 removed=False.", Log);
+            Assert.DoesNotContain("guid=" + dropped, Log);
         }
 
         [Fact]
@@ -156,14 +166,15 @@
 
         /// <summary>
         /// A snapshot batch from a peer that says it holds count entries, of new Guids unless one is given.
+        /// When entries is given, exactly that many entries are written whatever count says.
         /// </summary>
-        private static void Reply(int count, string guid = null)
+        private static void Reply(int count, string guid = null, int? entries = null)
         {
             ZPackage package = new ZPackage();
             package.Write(1); package.Write(World); package.Write(count);
-            // Only min(count, 48) entries are written, so a count above 48 claims more entries
-            // than the package holds.
-            foreach (int _ in Enumerable.Range(0, Math.Min(count, 48)))
+            // Unless entries is given, only min(count, 48) entries are written, so a count above 48
+            // claims more entries than the package holds.
+            foreach (int _ in Enumerable.Range(0, entries ?? Math.Min(count, 48)))
             {
                 package.Write(guid ?? Guid.NewGuid().ToString()); package.Write(new Vector3(10, 0, 0));
             }
